Report styles can only change typeface one at a time, and Footer never receives the Times New Roman that the other styles start with, so it is easily missed. Let callers put the whole collection in one font with a single call, leaving everything else about each style alone.

The constructor comment states the situation: every style except Footer starts in Times New Roman, and Footer keeps whatever the TextStyle constructor gives it. The collection can enumerate its styles, but it has no operation that gives the whole set one font. Someone who wants a report in Arial has to know the members and assign FontName to each, or write the loop at every call site. Footer is the likely casualty, because its font is never chosen here in the first place.

A constructor argument would be the other obvious route, but it only helps at creation. Parameters creates a TxtStylesCollection by default and then replaces it with one read through reader.ReadObject, so the font has to be changeable on an instance that is already loaded. I therefore want a method, SetFontName, that walks All and assigns the name to each style. Going through All avoids adding another list of styles, so a style added there later is covered too. The loop changes the style objects rather than swapping them, which suits the get-only properties and means a reference someone already holds picks up the new font.

Take a fresh collection. Today, assigning "Arial" to Heading1 alone leaves Header in Times New Roman and Footer in the TextStyle default. With SetFontName("Arial"), Header, Heading1 and Footer all have "Arial" as their FontName, and so do the rest. If a caller then sets TableText back to "Times New Roman", only that style differs, since nothing remembers the collective choice. The name is passed on as given, so an unsuitable one behaves as it would when assigned to a single style.

The starting fonts do not change for anyone who never calls the method. The constructor comment should say that they are only starting values. A test should check that every style in All reports the new name, Footer explicitly, that sizes and colours are the same before and after, and that a style reference taken before the call shows the new font.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Every style except Footer sets its font to Times New Roman, with sizes from 8 to 14.
         /// Footer sets only size and colour, so its other values stay at whatever the TextStyle
-        /// constructor sets.
+        /// constructor sets. These are only starting values: SetFontName replaces the font of all
+        /// the styles, Footer included.
         /// </summary>
         public TxtStylesCollection()
         {
@@ -50,6 +51,20 @@
                 yield return this.TableHeader;
                 yield return this.TableText;
                 yield return this.Footer;
+            }
+        }
+
+        /// <summary>
+        /// Gives every style in All the same font. Size, colour, weight and alignment are left
+        /// alone. The existing style objects are changed in place, so references taken earlier
+        /// see the new font. A single style can still be given another font afterwards.
+        /// </summary>
+        /// <param name="fontName">Name of the font, for example "Arial".</param>
+        public void SetFontName(string fontName)
+        {
+            foreach (TextStyle style in this.All)
+            {
+                style.FontName = fontName;
             }
         }
 
